The signature report for a vehicle card covers every activities file, but at most one detailed speed, events and faults, overview and technical data file. When the card holds several of one of these types, the rest are silently left out. The report should have an entry for each such file, so readers get a complete result.

VerifySignature treats its file types in two ways. Activities go through GetAllByType, so each one is checked and passed to AddToReport. The other four types go through the indexer on _vehicleCard, which hands back a single object, and a null test decides whether that one object is reported. If the card holds a second file of such a type, nothing in the method ever looks at it, and the report gives no hint that it was passed over.

The card already offers the lookup I need, and the activities loop shows how to use it, so I use GetAllByType for all four types in place of the indexer and null test. Looping with the concrete type as the loop variable does the same cast that is written out today and still picks the right VerifySignature overload. I considered one shared loop over a list of types, but the overloads are chosen by static type, so it would need a dispatch step for no gain. Keeping the four blocks in their present sequence also keeps the order in which the types are reported.

Take a card with one activities file and two DataEventsAndFaults files. Today AddToReport runs twice, once for the activities file and once for whichever events file the indexer returns. With the loops it runs three times. A card with exactly one file of each of the five types gets five entries either way, and a type the card lacks still adds nothing, provided GetAllByType gives an empty sequence for it. That is probably so, since the activities loop already enumerates its result without a null test, but it is worth confirming.

The comments about the indexer yielding null and about callers testing for null stop being true, so they change too, as does the summary at the top. A test should pin down the two-events-files case with an outcome for each file, the absent type, and the unchanged order for a card with single files.

@@ -1,8 +1,8 @@
 /*
  * Verifies the signatures of a vehicle card's data files against a certificate chain read from its
  * overview file. VerifySignature first runs Initialize, which extracts the certificate when none
- * is held yet. It then checks every activities file and, when present, the detailed speed, events
- * and faults, overview and technical data files, adding each outcome to a report that carries the
+ * is held yet. It then checks every activities, detailed speed, events and faults, overview and
+ * technical data file the card holds, adding each outcome to a report that carries the
  * certificate. Each check compares a file's signature bytes with its original raw bytes using the
  * certificate's public key, through the base class's ValidateSignature. With no certificate, every
  * check reports true, so nothing is marked invalid.
@@ -47,28 +47,23 @@
         result.AddToReport(file, validSignature);
       }
 
-      // The indexer is expected to yield null when the card has no file of that type; such files
-      // are then left out of the report.
-      var dataDetailedSpeed = (DataDetailedSpeed) _vehicleCard[typeof(DataDetailedSpeed)];
-      if (dataDetailedSpeed != null) {
+      // A card may hold several files of a type, or none; a type without files adds nothing.
+      foreach (DataDetailedSpeed dataDetailedSpeed in _vehicleCard.GetAllByType(typeof(DataDetailedSpeed))) {
         var validSignature = VerifySignature(dataDetailedSpeed);
         result.AddToReport(dataDetailedSpeed, validSignature);
       }
 
-      var dataEventsAndFaults = (DataEventsAndFaults) _vehicleCard[typeof(DataEventsAndFaults)];
-      if (dataEventsAndFaults != null) {
+      foreach (DataEventsAndFaults dataEventsAndFaults in _vehicleCard.GetAllByType(typeof(DataEventsAndFaults))) {
         var validSignature = VerifySignature(dataEventsAndFaults);
         result.AddToReport(dataEventsAndFaults, validSignature);
       }
 
-      var dataOverview = (DataOverview) _vehicleCard[typeof(DataOverview)];
-      if (dataOverview != null) {
+      foreach (DataOverview dataOverview in _vehicleCard.GetAllByType(typeof(DataOverview))) {
         var validSignature = VerifySignature(dataOverview);
         result.AddToReport(dataOverview, validSignature);
       }
 
-      var dataTechnicalData = (DataTechnicalData) _vehicleCard[typeof(DataTechnicalData)];
-      if (dataTechnicalData != null) {
+      foreach (DataTechnicalData dataTechnicalData in _vehicleCard.GetAllByType(typeof(DataTechnicalData))) {
         var validSignature = VerifySignature(dataTechnicalData);
         result.AddToReport(dataTechnicalData, validSignature);
       }
@@ -94,8 +89,8 @@
     }
 
     /// <summary>
-    /// Unlike the public overload, these private checks assume a non-null file; the callers above
-    /// test for null first.
+    /// Unlike the public overload, these private checks assume a non-null file; the loops above
+    /// pass only files taken from the card.
     /// </summary>
     private bool VerifySignature(DataDetailedSpeed dataDetailedSpeed) {
       if (_certificate == null) {
